Code that a test hands to the shared UI thread, or a timer that ticks there, can throw. Today nothing catches that: the exception leaves the dispatcher's thread, where it can take the whole test run down, and the waiting test never learns the cause. A dispatcher that cannot be obtained has the same effect, and two tests asking for the thread at once can each start one. Such failures should reach the test side promptly with the original exception attached, one bad action should not spoil the thread for later tests, and only one thread should be started.

The helper has two halves that belong together. UiThread gives a test a way to run code on a thread with a WPF dispatcher, and Until lets the test wait for what that code makes visible. Nothing connects them. When the posted code throws, Until goes on polling its condition every 50 ms, although the thing it waits for will probably never appear.

The cause is in how the thread is built. The lambda given to Thread reads CurrentDispatcher, sets the event and calls Run by reflection, with no handler around any of it. The function UiThread returns passes the caller's action to BeginInvoke as it is. An exception in that action has no one on the test's side to catch it: BeginInvoke returns at once, so the dispatcher meets the exception later, on its own thread, and by default lets it out of Run. Reflection wraps it in a TargetInvocationException, it leaves the thread's lambda, and an unhandled exception on a thread ends the process, background thread or not.

Take a test that posts an action throwing an InvalidCastException and then awaits Until with the default 20 seconds. Under the present lines the run can stop dead with no test marked as failed. If the dispatcher should swallow the exception, the test waits the full 20 seconds and gets "The condition was not met in 20 s", which says nothing about the cast. With the new lines the action's exception is kept, and the next round of Until, normally some 50 ms later, throws an InvalidOperationException saying "Code on the UI thread failed", with the InvalidCastException as its inner exception.

For a wait that simply runs out, nothing should move. Until with a condition that stays false and seconds set to 2, and no failure on the UI thread, gives a TimeoutException reading "The condition was not met in 2 s" before and after. The condition is still asked first in each round and the delay stays at 50 ms.

I catch at the level of each action rather than only around Run. Catching around Run alone would save the process, but the first bad action would still end the dispatcher loop, and the thread is shared because Mono runs only one dispatcher per process. Every later test that needs a ticking timer would then be lost. With the guard inside the delegate that BeginInvoke receives, the loop never sees the exception and the thread stays usable.

That guard does not cover everything, so Run needs its own handler as well. A DispatcherTimer tick is not an action posted through this helper, and neither is the rest of an async lambda passed as an Action, whose exception probably comes back through the dispatcher. Those still escape from Run. In that case I record the cause twice: once in the queue, so the test now waiting hears of it, and once in a field that stays set, because the loop is over. Anyone who posts afterwards gets "The UI thread has stopped" with that cause, instead of an action that silently never runs.

I considered restarting the loop after such an escape, or subscribing to the dispatcher's unhandled-exception event and marking the exception as handled. The event would need a delegate type built by reflection, since the tests do not reference WindowsBase, and I am not sure that Mono raises it the way Windows does. Calling Run again has the same doubt about it. Reporting the stop clearly is less clever and works with the reflection calls already in place.

Start-up needs care because the caller blocks on the event without a limit. If CurrentDispatcher throws today, the event is never set; the exception kills the process first. Once I catch that exception, a missing Set would become an endless wait, so the Set moves into a finally block. The caller then finds the failure and throws "The UI thread did not start". The shared field is not assigned in that case, so a later call makes a fresh attempt.

The check of _uiThread is also unguarded: two callers can both see null and both start a dispatcher, which is exactly what the comment says Mono cannot bear. Putting the check and the start under one lock closes that. The new thread never takes the lock, so holding it while waiting for the start cannot deadlock.

Until looks at the queue in every round and once more after the condition is met. The last look matters: a page may already show what the test expects while a later action has failed, and passing that test would push the failure onto whichever test waits next. It does mean that a wait whose condition holds can now throw, which is a difference worth naming in the comment above it.

The queue is shared by the whole process, and this has a limit. A test that posts a failing action and never waits leaves its exception to the next Until, possibly in another test, and tests running in parallel could pick up each other's failures. Tying failures to a test would need something that follows the async flow, and I prefer to keep this plain: the inner exception carries its own stack trace, which points at the code that threw. Each failure is taken out of the queue once, so it fails one wait and not all that follow.

Existing callers keep compiling. UiThread still returns an Action<Action>, and Until keeps its two parameters with the same default. The search tests take the thread with a plain call to AddIn.UiThread, and the filing tests await Until with a condition on their view model; neither has to change. Since both reflected calls on the thread wrap what they throw, I unwrap the TargetInvocationException so that the reader finds the real cause one level down.

What a test should pin down: an action that throws makes the next Until fail well before its limit, with the same exception object inside; an action posted after that one still runs; and a wait with no failure still ends in the old TimeoutException text. The stopped state is harder to test, since provoking it would use up the one dispatcher for every other test in the process, so I would leave that path to reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -78,43 +79,115 @@
         }
 
         /// <summary>
-        /// Waits for what an async command or a load started to show.
+        /// Waits for what an async command or a load started to show. Throws as soon as it finds that code
+        /// on the UI thread failed, even when the condition is met: the failure must not go unseen.
         /// </summary>
         public static async Task Until(Func<bool> condition, int seconds = 20)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
+                ThrowUiFailure();
                 if (DateTime.UtcNow > end)
                     throw new TimeoutException("The condition was not met in " + seconds + " s");
                 await Task.Delay(50);
             }
+            ThrowUiFailure();
         }
 
         /// <summary>
         /// A thread running a WPF dispatcher, as a view's UI thread does (a DispatcherTimer ticks only
         /// there); the action returned runs code on it. Reached by reflection: the tests do not reference WindowsBase.
         /// Mono runs one dispatcher in a process (another one's Run throws), so the thread is started once and shared.
+        /// An action that throws does not end the thread: its exception is kept for the next Until.
         /// </summary>
         public static Action<Action> UiThread()
         {
-            if (_uiThread != null)
+            lock (_uiLock)
+            {
+                if (_uiThread == null)
+                    _uiThread = StartUiThread();
                 return _uiThread;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dispatcher's thread and returns once there is a dispatcher to post to.
+        /// </summary>
+        private static Action<Action> StartUiThread()
+        {
             var dispatcherType = Type.GetType("System.Windows.Threading.Dispatcher, WindowsBase, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35", true);
             var priorityType = dispatcherType.Assembly.GetType("System.Windows.Threading.DispatcherPriority", true);
             var beginInvoke = dispatcherType.GetMethod("BeginInvoke", new[] { priorityType, typeof(Delegate) });
             object dispatcher = null;
+            Exception failure = null;
             var started = new ManualResetEventSlim();
             new Thread(() =>
             {
-                dispatcher = dispatcherType.GetProperty("CurrentDispatcher").GetValue(null);
-                started.Set();
-                dispatcherType.GetMethod("Run").Invoke(null, null);
+                try
+                {
+                    dispatcher = dispatcherType.GetProperty("CurrentDispatcher").GetValue(null);
+                }
+                catch (Exception e)
+                {
+                    failure = Cause(e);
+                    return;
+                }
+                finally
+                {
+                    started.Set();
+                }
+                try
+                {
+                    dispatcherType.GetMethod("Run").Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Not a posted action (those are guarded) but a timer's tick, say: the loop is over
+                    _uiStopped = Cause(e);
+                    _uiFailures.Enqueue(_uiStopped);
+                }
             }) { IsBackground = true }.Start();
             started.Wait();
-            return _uiThread = action => beginInvoke.Invoke(dispatcher, new[] { Enum.Parse(priorityType, "Normal"), action });
+            if (failure != null)
+                throw new InvalidOperationException("The UI thread did not start", failure);
+            return action =>
+            {
+                if (_uiStopped != null)
+                    throw new InvalidOperationException("The UI thread has stopped", _uiStopped);
+                Action guarded = () =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        _uiFailures.Enqueue(e);
+                    }
+                };
+                beginInvoke.Invoke(dispatcher, new[] { Enum.Parse(priorityType, "Normal"), guarded });
+            };
         }
 
+        /// <summary>
+        /// Hands the oldest failure of the UI thread, if there is one, to the test that waits.
+        /// </summary>
+        private static void ThrowUiFailure()
+        {
+            Exception failure;
+            if (_uiFailures.TryDequeue(out failure))
+                throw new InvalidOperationException("Code on the UI thread failed", failure);
+        }
+
+        /// <summary>
+        /// What a call by reflection threw, without the wrapping reflection adds.
+        /// </summary>
+        private static Exception Cause(Exception e) => (e as TargetInvocationException)?.InnerException ?? e;
+
+        private static readonly object _uiLock = new object();
+        private static readonly ConcurrentQueue<Exception> _uiFailures = new ConcurrentQueue<Exception>();
+        private static volatile Exception _uiStopped;
         private static Action<Action> _uiThread;
     }
 }
